The configuration register layout (SDM in bits 0–1, LC in 2, FL in 3, FH in 4, CR in 5–6, ID in 7) is spelled out as bare shift and mask numbers in several places. The byte-to-bit-array conversions are also unrolled one index at a time, and the collection copies count indices by hand inside foreach loops. This makes the layout hard to check, and any correction has to be repeated in every copy. The layout should be stated once and reused everywhere. Behaviour must not change: the same bytes, field values, bit arrays and notifications for every input.

The view model keeps one configuration byte in step with six field properties and an eight-entry bit collection. The field layout appears in two mirror-image methods, and both use literal shifts and masks. computeConfRegister adds SDMBits, LCBit << 2, FLBit << 3, FHBit << 4, CRBits << 5 and IDBit << 7, then truncates the sum to a byte. computeConfBits reverses this with the byte & 0x03, then >> 2, >> 3, >> 4, >> 5 with & 0x03, and >> 7, each masked with 0x01 except the two-bit fields. Nothing ties those numbers together. The only check that the two sides agree is reading both methods next to the doc comment.

The per-bit conversions are written out even more literally. computeFromBitByBit lists eight terms, each cast to byte, from index 7 down to index 0. The index-0 term is written differently from the other seven (no shift, cast placed oddly), and the spacing inside the brackets varies. buildRegisterBits has eight assignments in which the index and the shift amount must match by hand on every line. A single typo, such as index 5 paired with shift 4, would compile cleanly and silently scramble one bit.

CollectionToArray and ArrayToCollection use a foreach with a separate counter that is incremented by hand. The loop variable and the index therefore walk in parallel with nothing keeping them together. A plain indexed for loop says what is meant directly.

My fix is to name the layout once and express the per-bit work as loops. Near the backing fields I add constants for each field's shift, the two two-bit masks, a single-bit mask and the register width of eight bits. The pack and unpack methods then read as "field shifted to its position" and "byte shifted down and masked to the field's width", using the same names. That makes the symmetry visible. I also size the bit array and the collection initialisation from the width constant. That way the "eight" in the array size, in InitBitCollection and in the bit loops is one value, not three separate literals.

I considered a table of field descriptors (shift, mask, getter, setter) that pack and unpack could iterate over. The code itself suggests this. It would push the six properties through delegates, though. The backing fields are deliberately written directly in computeConfBits and then announced through UpdateProperty in a fixed order (SDM, LC, CR, FL, FH, ID), and a table would either hide or change that order. Named constants keep every assignment and every notification exactly where it is now. The bar here is "clearer, not different", so constants win.

For the bit conversions, a loop over the width is the natural form. buildRegisterBits becomes _registerBits[i] = (register >> i) & SingleBitMask for i from 0 to 7. That is exactly what each of the eight lines does today, including index 0, where a shift by zero is the unshifted value. computeFromBitByBit becomes an accumulation of (byte)(_registerBits[i] << i) into the byte r.

The one subtle point is overflow and casting in computeFromBitByBit. Today each term is cast to byte individually. The eight bytes are summed as int, and the total is cast to byte once by the explicit outer cast. In the loop, each term is still cast to byte individually, and the running byte is narrowed after every addition. Narrowing is reduction modulo 256, so narrowing after each step gives the same result as narrowing once at the end. The method already relies on the explicit cast to byte narrowing silently, so the loop adds no new dependence on unchecked arithmetic. The documented quirk also survives: a 2 at index 0 contributes 2, which is the same as a 1 at index 1, in both forms.

I keep the loop bounds as they are today. computeFromBitByBit and buildRegisterBits always touch exactly indices 0 to 7. They therefore run to the width constant, not to _registerBits.Length. If someone assigns a different array through the RegisterBits setter, the bit loops still throw on a shorter array and ignore extra entries on a longer one, as now. A shorter array still throws, now at its first missing index instead of at index 7, and a longer one still has its extra entries ignored. ArrayToCollection today enumerates _registerBits, so its for loop runs to _registerBits.Length. CollectionToArray today enumerates the collection, so its loop runs to RegisterBitsCollection.Count. The documented failure mode holds: after a second InitBitCollection the collection has sixteen entries, and copying into the eight-slot array still throws at index 8.

ArrayToCollection must keep writing _bit directly and raising "bit" itself, entry by entry. Going through the bit setter would re-run CollectionToArray and recompute the byte from a half-copied collection. The loop body keeps exactly those two statements, with the index expression in place of the counter.

Take 0xA5 as a first example. Under the current lines computeConfBits gives SDMBits 1, LCBit 1, FLBit 0, FHBit 0, CRBits (0xA5 >> 5) & 3 = 5 & 3 = 1 and IDBit 1. It reassembles to 1 + 4 + 32 + 128 = 0xA5. With the constants the expressions are (0xA5 >> 0) & 0x03, (0xA5 >> 2) & 0x01 and so on, which are the same numbers and give the same six fields and the same 0xA5. buildRegisterBits(0xA5) currently fills indices 0 to 7 with 1, 0, 1, 0, 0, 1, 0, 1. The loop produces the same sequence, and computeFromBitByBit over that array gives 1 + 4 + 32 + 128 = 0xA5 either way.

Now take SDMBits 2, LCBit 1 and CRBits 3 with the rest zero. computeConfRegister currently gives 2 + 4 + 96 = 0x66. The new expression computes (2 << 0) + (1 << 2) + (3 << 5) = 0x66 too. Because the sum is still taken over the raw property values before truncation, an out-of-range field value carries into the next field exactly as the doc comment describes. For example, LCBit 2 still lands in the FL bit.

The comments stay accurate. The layout description on computeConfRegister, the worked 0xA5 example on computeConfBits, the remark about a 2 at index 0, and the "eight entries" notes on InitBitCollection and the array all remain true. I add a short comment on the new constants saying that they are the single statement of the layout and that computeConfRegister and computeConfBits must both use them.

Nothing public changes. RegisterBits, RegisterBitsCollection, the field properties, ConfRegisterVal, ConfRegisterHex, InitBitCollection and the conversion methods keep their names, signatures and results. The new constants are private. The control that creates the view model, calls InitBitCollection, sets ConfRegisterVal from a raw value and reads it back gets the same byte as before.

A test should pin down round trips for all 256 byte values. Setting ConfRegisterVal must yield the same six field values, the same bit collection contents and the same hex text as before. Setting each field property must give the documented packed byte, including a carry case such as LCBit 2. Toggling individual Bit entries must give the expected byte. Calling computeFromBitByBit on an array containing a 2 confirms the additive quirk is unchanged.

@@ -42,6 +42,22 @@
         private int _SDMBits = 0;
         private int _IDBit = 0;
 
+        /// <summary>
+        /// The register layout, stated once: SDM in bits 0–1, LC in 2, FL in 3, FH in 4, CR in 5–6
+        /// and ID in 7. computeConfRegister packs with these shifts and computeConfBits unpacks
+        /// with the same shifts and masks, so both sides always agree.
+        /// </summary>
+        private const int RegisterBitCount = 8;
+        private const int SingleBitMask = 0x01;
+        private const int SDMShift = 0;
+        private const int SDMMask = 0x03;
+        private const int LCShift = 2;
+        private const int FLShift = 3;
+        private const int FHShift = 4;
+        private const int CRShift = 5;
+        private const int CRMask = 0x03;
+        private const int IDShift = 7;
+
         private byte _ConfRegisterVal = 0x00;
         private string _ConfRegisterHex = "0x00";
 
@@ -49,7 +65,7 @@
         /// One int per register bit, with index 0 as the least significant; it mirrors
         /// RegisterBitsCollection entry by entry.
         /// </summary>
-        private int[] _registerBits = new int[8];
+        private int[] _registerBits = new int[RegisterBitCount];
 
         /// <summary>
         /// Wraps one register bit for binding and keeps a reference to its owner, so editing a
@@ -168,7 +184,7 @@
         int computeConfRegister()
         {
             byte r = 0;
-            r = (byte)(SDMBits + (LCBit << 2) + (FLBit << 3) + (FHBit << 4) + ( CRBits << 5) + (IDBit << 7));
+            r = (byte)((SDMBits << SDMShift) + (LCBit << LCShift) + (FLBit << FLShift) + (FHBit << FHShift) + (CRBits << CRShift) + (IDBit << IDShift));
             buildRegisterBits(r);
             return r;
         }
@@ -240,14 +256,14 @@
         /// </summary>
         byte computeConfBits()
         {
-            _SDMBits = (_ConfRegisterVal & 0x03);
-            _LCBit = (_ConfRegisterVal >> 2) & 0x01;
-            _FLBit = (_ConfRegisterVal >> 3) & 0x01;
-            _FHBit = (_ConfRegisterVal >> 4) & 0x01;
-            _CRBits = (_ConfRegisterVal >> 5) & 0x03;
-            _IDBit = (_ConfRegisterVal >> 7) & 0x01;
-
-            byte r = (byte)((IDBit << 7) + (CRBits << 5) + (FHBit << 4) + (FLBit << 3) + (LCBit << 2) + SDMBits);
+            _SDMBits = (_ConfRegisterVal >> SDMShift) & SDMMask;
+            _LCBit = (_ConfRegisterVal >> LCShift) & SingleBitMask;
+            _FLBit = (_ConfRegisterVal >> FLShift) & SingleBitMask;
+            _FHBit = (_ConfRegisterVal >> FHShift) & SingleBitMask;
+            _CRBits = (_ConfRegisterVal >> CRShift) & CRMask;
+            _IDBit = (_ConfRegisterVal >> IDShift) & SingleBitMask;
+
+            byte r = (byte)((IDBit << IDShift) + (CRBits << CRShift) + (FHBit << FHShift) + (FLBit << FLShift) + (LCBit << LCShift) + (SDMBits << SDMShift));
 
             UpdateProperty(ref _SDMBits, _SDMBits, "SDMBits");
             UpdateProperty(ref _LCBit, _LCBit, "LCBit");
@@ -278,28 +294,20 @@
         public byte computeFromBitByBit( )
         {
             byte r = 0x00;
-            r += (byte)(0x00  +  (byte)(_registerBits[ 7] << 7) +
-                                 (byte)(_registerBits[ 6] << 6) +
-                                 (byte)(_registerBits[ 5] << 5) +
-                                 (byte)(_registerBits[ 4] << 4) +
-                                 (byte)(_registerBits[ 3] << 3) +
-                                 (byte)(_registerBits[ 2] << 2) +
-                                 (byte)(_registerBits[ 1] << 1) +
-                                (byte) (_registerBits[ 0]));
+            for (int i = 0; i < RegisterBitCount; i++)
+            {
+                r += (byte)(_registerBits[i] << i);
+            }
 
             return r;
         }
 
         void buildRegisterBits(byte register)
         {
-            _registerBits[ 7] = (register >> 7) & 0x01;
-            _registerBits[6] = (register >> 6) & 0x01;
-            _registerBits[5] = (register >> 5) & 0x01;
-            _registerBits[4] = (register >> 4) & 0x01;
-            _registerBits[3] = (register >> 3) & 0x01;
-            _registerBits[2] = (register >> 2) & 0x01;
-            _registerBits[1] = (register >> 1) & 0x01;
-            _registerBits[0] = (register) & 0x01;
+            for (int i = 0; i < RegisterBitCount; i++)
+            {
+                _registerBits[i] = (register >> i) & SingleBitMask;
+            }
         }
 
         /// <summary>
@@ -309,7 +317,7 @@
         /// </summary>
         public void InitBitCollection()
         {
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < RegisterBitCount; i++)
             {
                 _RegisterBitsCollection.Add(new Bit(this));
             }
@@ -330,22 +338,18 @@
 
         public void CollectionToArray()
         {
-            int i = 0;
-            foreach (var p in RegisterBitsCollection)
-            {
-                _registerBits[i] =  p.bit;
-                i++;
+            for (int i = 0; i < RegisterBitsCollection.Count; i++)
+            {
+                _registerBits[i] = RegisterBitsCollection[i].bit;
             }
         }
 
         public void ArrayToCollection()
         {
-            int i = 0;
-            foreach(var p in _registerBits)
-            {
-                RegisterBitsCollection[i]._bit = p;
+            for (int i = 0; i < _registerBits.Length; i++)
+            {
+                RegisterBitsCollection[i]._bit = _registerBits[i];
                 RegisterBitsCollection[i].OnPropertyChanged("bit");
-                i++;
             }
         }
     }
